The HTTPS port of a deep search camera can be set to any integer. Zero, negative numbers and values above 65535 are kept without complaint, and the configuration page has no way to tell the user that the entry is wrong. The camera view model should report whether its HTTPS port is in the valid TCP range and provide a readable message when it is not. A WPF binding on the port field should be able to show that error. Out-of-range values should still be stored as typed, so existing callers and saved settings behave as they do today.

Today the camera view model keeps the HTTPS port in `_httpsPort`, which starts at `DefaultHttpsPort` (443). The `HttpsPort` setter assigns whatever int it is given and raises `PropertyChanged`. The comment on it says so plainly: any int is accepted and no port range is checked. A user who types 0, -1 or 70000 into the port field gets no feedback. The value only fails much later, when the plug-in tries to reach the camera over HTTPS and the connection cannot be made. On a configuration screen that is the wrong time for the user to find out.

The missing piece is a way for the view to learn that the port is wrong. The class already has a pattern for this kind of derived state. `IsCustomizedVCAAnalysisSwitchEnabled` is a read-only property computed from `Features`, and the `Features` setter raises its change by hand because it has no setter of its own. I want the port to follow the same shape. One computed property says whether the port is in range, and a second computed property gives a message or null. The `HttpsPort` setter raises both, right after it raises `HttpsPort` itself.

I considered making the setter clamp or reject bad values. I am not doing that. A WPF text box bound to an int with UpdateSourceTrigger=PropertyChanged pushes the value whenever the text parses, so clamping would snap the user's input around while they type. Rejecting the value would leave the field and the model out of sync. Callers also rely on the setter storing what they pass. The configuration page assigns `cameraInfo.HttpsPort` straight from saved data, and the control view model reacts to `HttpsPort` change notifications. So the setter keeps storing any int, and the comment is rewritten to say that an out-of-range value is reported rather than refused.

For the range itself I add two public constants next to `DefaultHttpsPort`: `MinHttpsPort` = 1 and `MaxHttpsPort` = 65535. Port 0 is not usable as a destination port, and 65535 is the largest TCP port. Keeping the limits as named constants beside the existing default lets other code quote the same bounds without repeating the numbers. `IsHttpsPortValid` is true when `HttpsPort >= MinHttpsPort && HttpsPort <= MaxHttpsPort`, so both ends are included.

One question is whether the check should depend on `UseHttps`. When HTTPS is off the port is not used, and the configuration page already writes `DefaultHttpsPort` in that case. Tying validity to `UseHttps` would mean the error has to refresh when `UseHttps` changes. For a WPF `IDataErrorInfo` binding on the port field, that would require raising `PropertyChanged` for `HttpsPort` from the `UseHttps` setter. The control view model listens for exactly that property name to rebuild its connection settings, so that extra notification would make it act on a port change that never happened. I keep the check independent of `UseHttps`. A bad port is flagged whether or not HTTPS is currently on. That is also the more helpful behaviour, because the bad value would bite the moment HTTPS is switched on.

`HttpsPortError` is null when the port is valid. Otherwise it is "The HTTPS port must be between 1 and 65535.", built by interpolation from the two constants so the text cannot drift from the check. I return null rather than an empty string because WPF treats both as "no error", and null reads more clearly in code that tests the property directly.

To let the port field light up without any code in the view, the class also implements `System.ComponentModel.IDataErrorInfo`. This needs a new `using System.ComponentModel;` at the top and the interface added to the class declaration after `ViewModelBase`. I implement both members explicitly. `Error` returns `HttpsPortError`, and the indexer returns `HttpsPortError` for the column name `nameof(HttpsPort)` and null for every other column. With explicit implementation, nothing new appears on the public surface under those names. It also still compiles if `ViewModelBase` happens to expose members called `Error` or an indexer of its own, which probably it does not, though I have not checked. A binding that opts in with `ValidatesOnDataErrors=True` re-queries the indexer whenever `HttpsPort` raises `PropertyChanged`, and the setter already does that.

Two examples show the difference. Setting `HttpsPort = 70000` today stores 70000, raises `HttpsPort`, and nothing else happens. With the change it still stores 70000 and raises `HttpsPort`, then raises `IsHttpsPortValid` and `HttpsPortError`. `IsHttpsPortValid` is false, `HttpsPortError` gives "The HTTPS port must be between 1 and 65535.", and the indexer returns that same text for "HttpsPort". Setting `HttpsPort = 443` stores 443 as before, `IsHttpsPortValid` is true, and both `HttpsPortError` and the indexer give null. A fresh camera starts at 443, so it is valid from construction without needing a notification.

Existing behaviour stays as it is. `DeepSearchConfigPage` builds the view model with an object initializer and reads `HttpsPort`, `UseHttps` and the rest exactly as before. The new values come only from new members. The control view model compares `e.PropertyName` against `IsSelected`, `IsObjMetaRecordingActive`, `UseHttps` and `HttpsPort`. The two new names match none of these, so the extra notifications do not trigger its handlers. Like every other setter in the class, `HttpsPort` still raises on each assignment even when the value does not change, and the two new notifications follow the same rule.

The header comment of the file describes what a camera entry holds. I extend it by one sentence so a reader learns that the HTTPS port is range-checked and reported rather than enforced. Then the header, the setter comment and the new summaries all agree.

A test should pin down the boundaries exactly. 0 and 65536 give `IsHttpsPortValid` false and the message. 1 and 65535 give true and null. A negative value such as -443 is invalid. The default 443 is valid. The test should also check that assigning `HttpsPort` raises `PropertyChanged` for `HttpsPort`, `IsHttpsPortValid` and `HttpsPortError` in that order. It should check that the stored value is returned unchanged even when invalid, that the indexer returns null for other property names such as `Name`, and that toggling `UseHttps` does not change `IsHttpsPortValid`.

I am not adding a guard in the configuration page that refuses to save an invalid port. That would be a separate decision about the page's save flow. This change only makes the view model able to report the problem so the view can show it.

@@ -1,21 +1,32 @@
 /*
  * One camera of the deep search configuration: its validated features, its switches and how the
  * plug-in reaches it. The customized VCA analysis switch is enabled only for cameras whose
- * validation gave features.
+ * validation gave features. The HTTPS port is range-checked and reported, not enforced.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media;
 using MELTALIX.Search.WPF.ViewModels;
 
 namespace MELTALIX.Search.WPF.Genetec.ViewModels
 {
-    public class CameraDataViewModel : ViewModelBase
+    public class CameraDataViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Used as the starting value of _httpsPort, while UseHttps starts false, so a new camera
         /// has port 443 but HTTPS turned off.
         /// </summary>
         public const int DefaultHttpsPort = 443;
+
+        /// <summary>
+        /// Lowest HTTPS port that IsHttpsPortValid accepts.
+        /// </summary>
+        public const int MinHttpsPort = 1;
+
+        /// <summary>
+        /// Highest HTTPS port that IsHttpsPortValid accepts.
+        /// </summary>
+        public const int MaxHttpsPort = 65535;
 
         private string _name;
         private ImageSource _icon;
@@ -108,14 +119,45 @@
         public int HttpsPort
         {
             get => _httpsPort;
-            // Any int is accepted; no port range is checked.
-            set { _httpsPort = value; OnPropertyChanged(nameof(HttpsPort)); }
+            // Any int is still stored, so the value is kept as the user entered it; an
+            // out-of-range port is reported through IsHttpsPortValid and HttpsPortError
+            // instead of being rejected.
+            set
+            {
+                _httpsPort = value;
+                OnPropertyChanged(nameof(HttpsPort));
+                // Both are computed from HttpsPort and have no setter, so their change is raised here.
+                OnPropertyChanged(nameof(IsHttpsPortValid));
+                OnPropertyChanged(nameof(HttpsPortError));
+            }
         }
+
+        /// <summary>
+        /// True when HttpsPort lies between MinHttpsPort and MaxHttpsPort, both included. The check
+        /// does not depend on UseHttps, so a bad port is flagged even while HTTPS is turned off.
+        /// </summary>
+        public bool IsHttpsPortValid => HttpsPort >= MinHttpsPort && HttpsPort <= MaxHttpsPort;
+
+        /// <summary>
+        /// Null while the port is valid, otherwise a message to show next to the port field.
+        /// </summary>
+        public string HttpsPortError => IsHttpsPortValid
+            ? null
+            : $"The HTTPS port must be between {MinHttpsPort} and {MaxHttpsPort}.";
 
         public bool IsSelected
         {
             get => _isSelected;
             set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
         }
+
+        /// <summary>
+        /// Lets a WPF binding with ValidatesOnDataErrors mark the port field; only HttpsPort is
+        /// checked, every other property reports no error.
+        /// </summary>
+        string IDataErrorInfo.Error => HttpsPortError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(HttpsPort) ? HttpsPortError : null;
     }
 }
